In the ItemList step, a book picked in the hierarchical dropdown only takes partial effect. During the request that makes the pick, row clicks still use the earlier book. On later postbacks they use the pick, while the table and templates dropdown are set up for the wizard's book. A pick can also survive a move to another wizard book with the same child type.

The picked book should drive row clicks, table and templates together, from the pick itself until the wizard's book changes. Linked-documents lists should stay on the wizard's book, and the child type rule should remain.

The step has two possible books: the one chosen in the wizard, which Page_Load takes from the "JoinNowCurrentBookKey" session value, and the one picked in the hierarchical dropdown, which the handler stores in hdnParentKey and hdnChildType. The trouble is that the code never decides in one place which of the two is in force. Different parts of the step therefore follow different books.

The first gap is in SetItemListData. When a stored pick passes the child type comparison, the block sets m_sParentKey and m_sChildType from the hidden fields but leaves diParentItem alone. That item is the one whose ItemType2 was just read, so it belongs to the wizard's book. Further down, SetBookTableProperties receives diParentItem. The row script is built from the string fields and the table from the item, so the two can name different books.

The second gap is timing. Page_Load runs SetItemListData before dbtJoinItems_OnHierarchicalBookChanged can handle a new pick, since control events come after Load in the page life cycle. The handler then updates m_sParentKey and m_sChildType, but it ends there and sets up nothing again. The row script assigned during Load keeps the previous parent key for the whole response.

The third gap is how long a pick lives. The only test for a stale pick is whether hdnChildType matches the child type of the current parent. That is a weak sign of ownership, because two unrelated books can easily hold the same type of child. If I simply made the table follow the pick, this weakness would become more visible: a user who moves on to another book could be shown a list from the previous one. The ownership question has to be settled in the same change.

Take a wizard book "K1" with child type "DOCUMENT" and a pick of "K7" with the same child type. Under the present lines, the request that makes the pick leaves the row script built with "K1". On the next postback the strings become "K7" and "DOCUMENT", while SetBookTableProperties still gets the item for "K1". Under the new lines the handler rebuilds the script with "K7" and passes the "K7" item to SetBookTableProperties. The next postback resolves the same item again, so both halves agree in both requests.

Now let the wizard move from "K1" to "K2", also with child type "DOCUMENT", while "K7" is still stored. Today the type comparison succeeds and m_sParentKey becomes "K7", although "K7" was picked under "K1". With the new check the recorded owner "K1" differs from "K2", so the pick is cleared and the step works with "K2" throughout.

To record the owner I use the control's ViewState rather than another hidden field, because a hidden field would need a change in the markup as well. ViewState has the same lifetime as the hidden fields, namely the posted page, whereas a session value would be shared between browser tabs. If no owner is recorded, for instance because view state is disabled, the code falls back to the child type comparison alone. The child type comparison also stays in force when an owner is known, so a pick of a different type is still dropped on the following postback, as it is now.

GetPickedItem is where the decision is made. It returns null outside a postback or when nothing is stored, and it clears the pick when the owner or the child type does not match. Otherwise it resolves the key into an item. If the picked book can no longer be resolved, it clears the pick and returns null, so SetItemListData continues with the wizard's item. SetItemListData then replaces the key, the child type and the item together, which is the property that the present block lacks.

Linked-documents mode needs an exception. ShowLinkedDocuments is keyed by the wizard's book, so that list is about this book and a dropdown pick should not redirect it. In this mode GetPickedItem returns null without clearing a valid pick, and the handler stores the pick but does not set the step up again. One consequence is that m_sParentKey also stays on the wizard's book there, whereas today a matching pick can replace it. I consider that correct, because the table and the row script then name the same book.

For the handler I considered calling SetItemListData again, since it would cover everything. It would also run the filter code a second time in one request. The comment there says that the classifier filter values are added to the table, and adding the same fields twice is at best wasteful and at worst an error inside the table control. I therefore separate the filter part from SetBookTableProperties. SetItemListData's path runs both parts, and the handler runs only the part that sets the book, type, columns and templates.

The row script code becomes SetRowClickScript, so that SetItemListData and the handler share it, and its statements keep their order. What follows the script, the address window or the table setup, moves into ShowItemList, which receives the resolved item. SetItemListData keeps its signature, including the optional oNewItemData, so existing calls compile as before. A pick is only considered on a postback, and the address window only opens when the request is not a postback, so the two never compete.

The templates dropdown needs a small correction, because its setup can now run twice in one request. At present SetTemplatesDropdown does nothing at all when the parent is not a container. If Load had built a dropdown for a container and the pick were not a container, the old templates would remain in divTemplates. I drop the container test from the outer condition, clear the div for every parent in Windows File Explorer mode, and build the list only for a container. The visible result is that a parent which is not a container now clears the div and refreshes upFooter, where before it left both alone.

One assumption still has to be checked against the table control. It raises the event itself, so it probably moves its own list to the picked book during that request, and giving it the same book again should then be harmless. It is also worth confirming that the dropdown still shows its upper levels when the table is set up for a picked book and not for the wizard's book.

Tests should pin the pairing above all: after a pick of "K7" under "K1", the row script and the table name "K7" in the same response and on the next postback. Further cases are a move to "K2" with an equal child type, which must drop the pick, and a picked key that no longer resolves, which must fall back to the wizard's book. The last two are linked-documents mode, where the list must stay on the wizard's book, and a change from a container to a parent that is not one, after which divTemplates must be empty. The filter values should also be added only once in a request that makes a pick.

@@ -1,8 +1,10 @@
 /*
  * Shows the items of the chosen book in the dbtJoinItems book table during the ItemList step of
- * the JoinNow wizard. SetItemListData resolves the parent item and reconciles it with a book
- * picked in the hierarchical dropdown, which hidden fields keep across postbacks. It then sets the
- * row-click script by app mode and either configures the table or schedules the address window.
+ * the JoinNow wizard. SetItemListData resolves the parent item: the book picked in the hierarchical
+ * dropdown while that pick belongs to the wizard's book, and otherwise the wizard's book itself.
+ * Hidden fields and the view state keep the pick across postbacks. It then sets the row-click
+ * script by app mode and either configures the table or schedules the address window. A new pick
+ * sets the script and the table again within the same request.
  * Page_Load repeats this on postbacks, using the book key held in the session.
  */
 using System;
@@ -24,6 +26,10 @@
         /// Column limit applied only to WORKFLOWLINKINSTANCE lists.
         /// </summary>
         private const int PENDINGITEMMAXCOLUMNS = 5;
+        /// <summary>
+        /// View state key of the wizard book under which the stored dropdown pick was made.
+        /// </summary>
+        private const string PICKOWNERVIEWSTATEKEY = "PickOwnerBookKey";
         private String m_sParentKey = String.Empty, m_sChildType = String.Empty;
         private JoinNowAppMode m_appMode;
         private JoinNowAppType m_appType;
@@ -60,26 +66,28 @@
 
             if (this.Page.IsPostBack)
             {
-                SetItemListData(DornenoGlobal.ConvertNullAndTrim(this.Session["JoinNowCurrentBookKey"]));
+                SetItemListData(CurrentBookKey);
             }
         }
         private void SetTemplatesDropdown(Dorneno.GaltaNia.IGaltaNia diParentItem)
         {
             // The templates dropdown appears only when a container is opened from Windows File
-            // Explorer in Office-folder mode. It is rebuilt from scratch on each call by clearing
-            // the host div.
-            if (m_appMode == JoinNowAppMode.OpenJoinNowFolderInMsOffice && m_appType == JoinNowAppType.WindowsFileExplorer
-                && diParentItem is Dorneno.GaltaNia.IGaltaNiaContainer)
+            // Explorer in Office-folder mode. The host div is cleared on each call, also for a
+            // parent that is no container, so templates of an earlier book never remain.
+            if (m_appMode == JoinNowAppMode.OpenJoinNowFolderInMsOffice && m_appType == JoinNowAppType.WindowsFileExplorer)
             {
                 HtmlGenericControl divTemplates = this.Page.Master.FindControl("divTemplates") as HtmlGenericControl;
                 if (divTemplates != null)
                 {
                     divTemplates.Controls.Clear();
-                    DornenoDropDownList ddlTemplates = CommonShared.InitWaplUserControl<DornenoDropDownList>(this.Page);
-                    ddlTemplates.ID = "ddlTemplates";
-                    Common.UpdateComboList(ddlTemplates, diParentItem.ItemKey);
-                    ddlTemplates.Attributes.Add("onchange", "TemplateSelectionChange(this)");
-                    divTemplates.Controls.Add(ddlTemplates);
+                    if (diParentItem is Dorneno.GaltaNia.IGaltaNiaContainer)
+                    {
+                        DornenoDropDownList ddlTemplates = CommonShared.InitWaplUserControl<DornenoDropDownList>(this.Page);
+                        ddlTemplates.ID = "ddlTemplates";
+                        Common.UpdateComboList(ddlTemplates, diParentItem.ItemKey);
+                        ddlTemplates.Attributes.Add("onchange", "TemplateSelectionChange(this)");
+                        divTemplates.Controls.Add(ddlTemplates);
+                    }
 
                     {
                         // Get reference of footer updatepanel to refresh it
@@ -132,7 +140,14 @@
             // WORKFLOWLINKINSTANCE lists are capped at PENDINGITEMMAXCOLUMNS (5) columns; all
             // other types get 0.
             dbtJoinItems.MaxColumns = String.Compare(dbtJoinItems.ItemType, "WORKFLOWLINKINSTANCE", true) == 0 ? PENDINGITEMMAXCOLUMNS : 0;
-
+        }
+
+        /// <summary>
+        /// Kept apart from SetBookTableProperties because a new dropdown pick sets the table again
+        /// and must not add the filter fields a second time.
+        /// </summary>
+        private void SetBookTableFilter(Dorneno.GaltaNia.IGaltaNia diParentItem)
+        {
             // A postback from upContentPanel clears the filter. Otherwise the classifier filter
             // values are added, and a session flag records that a filtered list is loaded.
             if (String.Compare(DornenoGlobal.ConvertNullAndTrim(Request.Params["__EVENTTARGET"]), "upContentPanel", true) == 0)
@@ -155,8 +170,9 @@
         }
 
         /// <summary>
-        /// The pick is stored in hidden fields so SetItemListData can restore it on the next
-        /// postback.
+        /// The pick is stored together with the wizard book it was made under, so SetItemListData
+        /// can restore it on the next postback. Page_Load has already set up the step for the
+        /// earlier book, so the row script and the table are set again here.
         /// </summary>
         private void dbtJoinItems_OnHierarchicalBookChanged(object sender, BookSelectionChangedEventArgs e)
         {
@@ -164,69 +180,131 @@
             {
                 hdnParentKey.Value = e.BookKey;
                 hdnChildType.Value = e.ChildType;
-
+                ViewState[PICKOWNERVIEWSTATEKEY] = CurrentBookKey;
+
+                // A linked-documents list always belongs to the wizard's book.
+                Dorneno.GaltaNia.IGaltaNia diPickedItem = ShowLinkedDocuments
+                    ? null
+                    : Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(hdnParentKey.Value, Common.DornenoApp);
+                if (diPickedItem != null)
+                {
+                    m_sParentKey = hdnParentKey.Value;
+                    m_sChildType = hdnChildType.Value;
+                    SetRowClickScript();
+                    SetBookTableProperties(diPickedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from a per-book session flag; for example, the book key "K1" is looked up as
+        /// "ShowLinkedDocumentsK1".
+        /// </summary>
+        bool ShowLinkedDocuments
+        {
+            get
+            {
+                string sBookKey = CurrentBookKey;
+                if (sBookKey.Length > 0)
+                {
+                    if (DornenoGlobal.ConvertNullToBool(this.Session["ShowLinkedDocuments" + sBookKey]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The book chosen in the wizard, regardless of any dropdown pick.
+        /// </summary>
+        private string CurrentBookKey
+        {
+            get { return DornenoGlobal.ConvertNullAndTrim(this.Session["JoinNowCurrentBookKey"]); }
+        }
+
+        /// <summary>
+        /// Returns the item of the stored dropdown pick, or null when the wizard's book applies.
+        /// Expects m_sChildType to hold the child type of the wizard's book.
+        /// </summary>
+        private Dorneno.GaltaNia.IGaltaNia GetPickedItem(string sBookKey)
+        {
+            if (!this.Page.IsPostBack || hdnParentKey.Value.Length == 0)
+            {
+                return null;
+            }
+
+            // Without a recorded owner, the child type alone decides.
+            string sOwnerKey = DornenoGlobal.ConvertNullAndTrim(ViewState[PICKOWNERVIEWSTATEKEY]);
+            bool bSameBook = sOwnerKey.Length == 0 || sOwnerKey == DornenoGlobal.ConvertNullAndTrim(sBookKey);
+            if (!bSameBook || String.Compare(m_sChildType, hdnChildType.Value, true) != 0)
+            {
+                ClearPickedBook();
+                return null;
+            }
+
+            // A linked-documents list always belongs to the wizard's book.
+            if (ShowLinkedDocuments)
+            {
+                return null;
+            }
+
+            Dorneno.GaltaNia.IGaltaNia diPickedItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(hdnParentKey.Value, Common.DornenoApp);
+            if (diPickedItem == null)
+            {
+                ClearPickedBook();
+            }
+            return diPickedItem;
+        }
+
+        private void ClearPickedBook()
+        {
+            hdnParentKey.Value = string.Empty;
+            hdnChildType.Value = string.Empty;
+            ViewState.Remove(PICKOWNERVIEWSTATEKEY);
+        }
+
+        /// <summary>
+        /// oNewItemData is used only for the automatic address-window case; null skips it.
+        /// </summary>
+        public void SetItemListData(string sBookKey, JoinNowNewItemData oNewItemData = null)
+        {
+            if (IsPostBack)
+            {
+                upMainJoinItems.Update();
+            }
+            
+            m_sParentKey = sBookKey;
+
+            Dorneno.GaltaNia.IGaltaNia diParentItem = null;
+            if (!string.IsNullOrEmpty(m_sParentKey))
+            {
+                diParentItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(m_sParentKey, Common.DornenoApp);
+            }
+
+            if (diParentItem != null)
+            {
+                m_sChildType = diParentItem.ItemType2;
+            }
+
+            // A dropdown pick from an earlier postback wins only if it was made under this book and
+            // its child type matches; the key, the type and the item then change together.
+            Dorneno.GaltaNia.IGaltaNia diPickedItem = GetPickedItem(sBookKey);
+            if (diPickedItem != null)
+            {
                 m_sParentKey = hdnParentKey.Value;
                 m_sChildType = hdnChildType.Value;
-            }
-        }
-
-        /// <summary>
-        /// Read from a per-book session flag; for example, the book key "K1" is looked up as
-        /// "ShowLinkedDocumentsK1".
-        /// </summary>
-        bool ShowLinkedDocuments
-        {
-            get
-            {
-                string sBookKey = DornenoGlobal.ConvertNullAndTrim(this.Session["JoinNowCurrentBookKey"]);
-                if (sBookKey.Length > 0)
-                {
-                    if (DornenoGlobal.ConvertNullToBool(this.Session["ShowLinkedDocuments" + sBookKey]))
-                        return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// oNewItemData is used only for the automatic address-window case; null skips it.
-        /// </summary>
-        public void SetItemListData(string sBookKey, JoinNowNewItemData oNewItemData = null)
-        {
-            if (IsPostBack)
-            {
-                upMainJoinItems.Update();
-            }
-            
-            m_sParentKey = sBookKey;
-
-            Dorneno.GaltaNia.IGaltaNia diParentItem = null;
-            if (!string.IsNullOrEmpty(m_sParentKey))
-            {
-                diParentItem = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(m_sParentKey, Common.DornenoApp);
-            }
-
-            if (diParentItem != null)
-            {
-                m_sChildType = diParentItem.ItemType2;
-            }
-
-            // A dropdown pick from an earlier postback wins only if its child type matches the new
-            // parent's type, compared case-insensitively; otherwise the stale pick is cleared.
-            if (this.Page.IsPostBack && hdnParentKey.Value.Length > 0)
-            {
-                if (String.Compare(m_sChildType, hdnChildType.Value, true) == 0)
-                {
-                    m_sParentKey = hdnParentKey.Value;
-                    m_sChildType = hdnChildType.Value;
-                }
-                else
-                {
-                    hdnParentKey.Value = string.Empty;
-                    hdnChildType.Value = string.Empty;
-                }
-            }
-
+                diParentItem = diPickedItem;
+            }
+
+            SetRowClickScript();
+            ShowItemList(diParentItem, oNewItemData);
+        }
+
+        /// <summary>
+        /// Builds the row-click script from the app mode, m_sParentKey and m_sChildType.
+        /// </summary>
+        private void SetRowClickScript()
+        {
             if (CommonShared.DornenoApp.User.CurrentJoinNowAppMode == JoinNowAppMode.OpenExistingJoinNowDocument)
             {
                 // "0" opens in Office and "1" otherwise; the client receives the parent key and
@@ -259,6 +337,13 @@
                     dbtJoinItems.OnRowClick = "SaveFileToJoinNow(%1, %2,this);";
             }                        
 
+        }
+
+        /// <summary>
+        /// Configures the table for the resolved parent item or schedules the address window.
+        /// </summary>
+        private void ShowItemList(Dorneno.GaltaNia.IGaltaNia diParentItem, JoinNowNewItemData oNewItemData)
+        {
             // An empty or unresolved key leaves diParentItem null, and then neither branch runs.
             // The auto address load skips SetBookTableProperties for
             // that request.
@@ -271,6 +356,7 @@
             else if (diParentItem != null)
             {
                 SetBookTableProperties(diParentItem);
+                SetBookTableFilter(diParentItem);
             }
 
             if (m_appMode == JoinNowAppMode.AddToJoinNowFolder
